An opponent passes the result of starting or ending a battle to whichever callback is set at that moment and then forgets it. Opponents with nothing to fetch answer a start at once, so code that attaches a moment later never learns what happened, and nobody can ask afterwards. Let callers look up the latest start and end results, with their return data, and have one delivered to a late listener. A new start result should discard the previous end result. Loading an opponent, or an explicit request, should discard both. Existing callbacks and saved data must stay as they are.

The two Fire methods are the point where a battle result becomes known to the rest of the game. Today each one checks its delegate field, calls it if it is set, and returns. The success flag and the return data exist only as parameters, so once the method returns, the opponent has no trace of them. If the field is null at that instant, the result is simply gone.

That matters most for the default StartBattle. It reports success immediately, on the caller's thread, before it returns. A caller that asks for the start first and sets onStartBattleCompletedDelegate on the next line has already missed the answer, and nothing will ever tell it so. For an opponent that answers later, the same ordering would usually work, so the mistake shows up with some opponent kinds and not with others.

There is a second gap of the same origin. Each delegate is a plain public field, and the attack mode assigns its own handler to both of them with a simple assignment. Only one party is therefore normally told. Any other screen that wants to know whether the start was accepted has to take over the field or get the answer relayed by its owner.

The fix I want is for the opponent to keep the latest result of each kind. A small nested class, BattleReport, holds Success and ReturnData, and two read-only properties, StartReport and EndReport, expose the latest ones. Null means nothing has been reported, which two bare booleans could not express without a third flag. Keeping the flag and the data in one object also means they can never come from different results.

I considered turning the delegate fields into events, so that several parties could subscribe. That would break the existing plain assignments from outside the class, and it would still do nothing for a listener that arrives late. I also considered replaying a kept result automatically when a listener is attached. A handler attached in preparation for a second battle would then be called with the answer to the first one, which is worse than silence. Delivery to a late listener should be something the listener asks for.

So BattleReport gets a SendTo method that takes a MessageCallback and calls it with the stored values, or does nothing if it is null. The Fire methods can use the same method for their normal delivery. This keeps the present null rule in one place, and a late listener receives exactly the arguments an early one would have.

Take the default start with no delegate set. Under the present lines, FireStartBattleCompletedEvent(true, null) finds a null field and does nothing, and a handler assigned afterwards is never called. Under the new lines the same call leaves StartReport with Success true and ReturnData null. The late handler can be passed to StartReport.SendTo and is called with true and null.

Now take an end that fails with a dictionary of details while a handler is set. Today the handler receives false and that dictionary, and nobody else can learn of it. Afterwards the handler still receives false and the same dictionary, once, and EndReport additionally answers Success false with that dictionary. The dictionary is not copied, so a handler that modifies it also modifies what later readers see. Handing over the same object is consistent with how the callback already works, and the class comment should say so.

Order inside the Fire methods is important. The report has to be stored before the listener runs, so that a handler reading StartReport sees the answer it is being told about and not the previous one. The start path also has to clear EndReport before delivery. If it cleared it afterwards, a handler that ended the battle straight away would have its fresh end result wiped. Storing first also means that the report survives if a handler throws.

Clearing EndReport on every start answer, including a failed one, keeps the pair meaningful: EndReport always postdates the current StartReport. Without that, a second battle against the same opponent would appear to be over the moment it begins. Ending a battle leaves StartReport alone, because it still describes the battle that has just ended.

One limitation remains with opponents that override StartBattle and answer later. The base class is not told when such a request goes out, so the previous report stays readable until the new answer arrives. I could demand that every override clears the reports first, but that spreads the duty over other classes. A public ClearBattleReports lets whoever makes the request draw the line, and the comment on StartReport should point to it. It touches only the two reports, never the delegates, so an answer still on its way is recorded and delivered normally.

Loading is the other moment when old results become misleading. LoadFromDict overwrites the display name, group and level, so the instance may now describe someone else. Clearing the reports as its first step means they are gone even if a later field fails to load. A server-backed opponent probably loads fresh data while handling a start reply. That is harmless as long as it loads before it fires the event, and that order still has to be checked.

SaveToDict should not write the reports. They describe what happened in this session, the return data can be anything, and the saved keys are a format that existing saves probably depend on. I would state that next to the nodeId entry, because someone who adds state to this class will naturally wonder about it there. The header comment needs attention too: it says that the Fire methods do nothing without a delegate, and that stops being true.

The tests should use a tiny subclass that implements the two abstract methods. They should pin down that a default start with no listener leaves a successful StartReport, and that SendTo reaches a late handler with the same values. A handler that is set in time must be called exactly once and must already see its own report. Further cases are a start answer dropping the earlier EndReport, an end answer keeping StartReport, and both reports being null after a load and after ClearBattleReports. A last check should confirm that the saved dictionary has the same keys before and after a battle.

@@ -3,8 +3,10 @@
  * rewards, node id, a visit-only flag and the two completion callbacks. Subclasses supply the map
  * layout and how a battle ends, and may override starting, expiry and (de)serialisation. Their
  * serialisation overrides call back into SaveToDict and LoadFromDict here for the shared fields.
- * Battle results reach listeners only through FireStartBattleCompletedEvent and
- * FireEndBattleCompletedEvent, each of which does nothing when no delegate is set.
+ * Battle results reach listeners through FireStartBattleCompletedEvent and
+ * FireEndBattleCompletedEvent. Each keeps the result in StartReport or EndReport first and then
+ * calls its delegate, if one is set, so a listener that comes too late can still look the result
+ * up there.
  */
 using System.Collections.Generic;
 /*
@@ -19,6 +21,37 @@
 
     public abstract Dictionary<string, object> RetrieveMapLayout();
     public abstract void EndBattle(Dictionary<string, object> battleData);
+
+    /// <summary>
+    /// One reported battle result: what the completion callback was told, or would have been told
+    /// had one been set.
+    /// </summary>
+    public class BattleReport
+    {
+        public bool Success { get; private set; }
+
+        /// <summary>
+        /// The very dictionary handed to the callback, not a copy. Null when there was none.
+        /// </summary>
+        public Dictionary<string, object> ReturnData { get; private set; }
+
+        public BattleReport(bool success, Dictionary<string, object> returnData)
+        {
+            Success = success;
+            ReturnData = returnData;
+        }
+
+        /// <summary>
+        /// Calls the listener with this result. Does nothing when the listener is null.
+        /// </summary>
+        public void SendTo(MessageCallback listener)
+        {
+            if (listener != null)
+            {
+                listener(Success, ReturnData);
+            }
+        }
+    }
 
     private class ResourceMap
     {
@@ -61,6 +94,29 @@
 
     public bool VisitOnly { get; protected set; }
 
+    /// <summary>
+    /// The latest answer to StartBattle, or null while none has been reported. When a subclass
+    /// answers later, the previous report stays here until then. Call ClearBattleReports before
+    /// starting again to tell the two apart.
+    /// </summary>
+    public BattleReport StartReport { get; private set; }
+
+    /// <summary>
+    /// The latest answer to EndBattle since StartReport was set, or null while none has been
+    /// reported.
+    /// </summary>
+    public BattleReport EndReport { get; private set; }
+
+    /// <summary>
+    /// Forgets both battle reports. The completion delegates stay set, and an answer that is still
+    /// on its way is recorded and delivered as usual.
+    /// </summary>
+    public void ClearBattleReports()
+    {
+        StartReport = null;
+        EndReport = null;
+    }
+
     public string Environment
     {
         // Each read calls RetrieveMapLayout again, so it costs whatever the subclass's lookup
@@ -94,10 +150,15 @@
 
         dict.Add("nodeId", NodeID );
 
+        // StartReport and EndReport are left out on purpose: they only describe this session.
+
     }
 
     public virtual void LoadFromDict(Dictionary<string, object> dict)
     {
+        // Earlier battle reports belong to whatever this object described before the load.
+        ClearBattleReports();
+
         PlayerDisplayName = TFUtils.LoadString(dict, "DisplayName");
         Group = TFUtils.TryLoadString(dict, "Group", Group);
         OpponentLevel = TFUtils.LoadInt(dict, "OpponentLevel");
@@ -125,16 +186,19 @@
 
     protected void FireStartBattleCompletedEvent(bool success, Dictionary<string,object> returnData)
     {
-        if (onStartBattleCompletedDelegate != null)
-        {
-            onStartBattleCompletedDelegate(success, returnData);
-        }
+        // Both reports are settled before the listener runs, so it sees its own result and may
+        // end the battle right away without that end report being lost.
+        StartReport = new BattleReport(success, returnData);
+        EndReport = null;
+
+        StartReport.SendTo(onStartBattleCompletedDelegate);
     }
 
     public virtual void StartBattle( bool isScouting, bool allowPartialResources, bool isLeaderboard)
     {
         // Default for types with nothing to fetch: reports success at once, on the caller's
-        // thread, with no return data.
+        // thread, with no return data. A delegate set after this call is not called for it, but
+        // the result can still be read from StartReport.
         FireStartBattleCompletedEvent(true, null);
     }
 
@@ -148,9 +212,9 @@
 
     protected void FireEndBattleCompletedEvent(bool success, Dictionary<string,object> returnData)
     {
-        if( onEndBattleCompletedDelegate != null )
-        {
-            onEndBattleCompletedDelegate( success, returnData );
-        }
+        // StartReport is kept: it still describes the battle that has just ended.
+        EndReport = new BattleReport( success, returnData );
+
+        EndReport.SendTo( onEndBattleCompletedDelegate );
     }
 }
